When a step in these screen tests fails, the failure says almost nothing. A wait that runs out reports only that true was expected, and tapping a button that is not on the page ends in a null reference. Failures of both kinds should say what was on screen at that moment, including any popup text, so the cause can be read from the test output. Passing tests should behave as before.

WaitFor polls its condition up to 100 times with 100 ms between checks, then asserts it once more with no message. On a timeout the output is the bare assertion: true expected, false found. Tap looks for the first button on Top whose attached message starts with the action and calls SendClicked straight on the result, so a missing button surfaces as a NullReferenceException that names neither the action nor the page. The stack trace gives the place in the test, but not the state of the app, and that is the part I would need to debug.

I want one description of the screen used by both helpers. It gives the type of the page in view, the type of its binding context, the depth of the navigation stack, the modal pages, the popup text and the number of unanswered alerts. Popup already reads the text of the last MessagePopup, so I reuse it and put the new helper next to it. I considered passing the caller's name and line into WaitFor, but the stack trace probably shows those already, and a hand-written description for each wait would touch every call and still not tell what the app was doing.

The description has to be built only on failure. An interpolated message handed directly to Assert.True is evaluated even when the check passes, which would walk the page state on every wait and tap and could throw where nothing throws today. So I take the result first and build the text only when it is false. The final evaluation of the condition in WaitFor stays, as does the limit on the polling. The helper also has to cope with having no page at all, since a null Top would otherwise replace the useful failure with another null reference. Absent values read as "none" rather than as a gap in the text.

Suppose a test calls Tap("SaveAsync") while the page has no such button. At present that is a NullReferenceException. With the change it is an assertion failure beginning "No button runs SaveAsync; page in view:", followed by the page's type name. Suppose instead a wait runs out while a message popup reading "Client is required" is up. At present only the true/false mismatch appears; afterwards the message starts with "The condition was still false when the wait ended" and contains "popup: Client is required", which points to the refusal at once.

The one difference in kind is that a missing button now fails as an assertion instead of a null reference, so the comment on Tap that says the call on null throws has to change with it. I don't plan a test for the helpers themselves, as a timeout case would spend about ten seconds to check wording. What matters is that every existing case still passes, and breaking an action name by hand is enough to check the text.

@@ -88,17 +88,24 @@
 
         /// <summary>
         /// Finds the first button whose Caliburn Message.Attach text starts with the action's name
-        /// and clicks it; if no button matches, the call on null throws.
-        /// </summary>
-        private static void Tap(string action) => Find<Button>(Top, b => Message.GetAttach(b)?.StartsWith(action) == true).SendClicked();
+        /// and clicks it; if no button matches, the test fails with the action and the screen state.
+        /// </summary>
+        private static void Tap(string action)
+        {
+            var button = Find<Button>(Top, b => Message.GetAttach(b)?.StartsWith(action) == true);
+            var found = button != null;
+            Assert.True(found, found ? null : $"No button runs {action}; {ScreenState()}");
+            button.SendClicked();
+        }
 
         private static async Task WaitFor(Func<bool> condition)
         {
             // At most 100 checks 100 ms apart, so about 10 seconds.
             for (var i = 0; i < 100 && !condition(); i++)
                 await Task.Delay(100);
-            // Asserted once more so a timeout fails here.
-            Assert.True(condition());
+            // Checked once more so a timeout fails here; the screen is described only on failure.
+            var met = condition();
+            Assert.True(met, met ? null : $"The condition was still false when the wait ended; {ScreenState()}");
         }
 
         /// <summary>Signs in as the user (Anna: firm 101) and opens the screen of the menu entry.</summary>
@@ -485,6 +492,23 @@
             Top.Navigation.ModalStack.OfType<MessagePopup>().LastOrDefault()?.LblMessage.Text;
 
         /// <summary>
+        /// What is on screen at this moment, for the message of a failed step: the page in view with
+        /// its view model, the navigation and modal stacks, the popup text and the open alerts.
+        /// </summary>
+        private static string ScreenState()
+        {
+            var page = Top;
+            if (page == null)
+                return "no page in view";
+            var viewModel = page.BindingContext?.GetType().Name ?? "none";
+            var modals = string.Join(", ", page.Navigation.ModalStack.Select(p => p.GetType().Name).DefaultIfEmpty("none"));
+            var alerts = HeadlessPlatform.Services.Alerts.Count(a => !a.Result.Task.IsCompleted);
+            return $"page in view: {page.GetType().Name}; view model: {viewModel}; "
+                + $"pages on the navigation stack: {page.Navigation.NavigationStack.Count}; modal pages: {modals}; "
+                + $"popup: {Popup() ?? "none"}; unanswered alerts: {alerts}";
+        }
+
+        /// <summary>
         /// The server's data store, read from its service provider so the tests can check and
         /// change rows directly.
         /// </summary>
